Subclasses can start the recorder service, stop it and read its status, but they cannot restart it safely. A stop request returns before the service has actually stopped, so a start issued right after it can fail and leave the recorder down with a misleading "not started" warning.

We want a single restart operation for a given instance that starts the service only once it has really stopped, with the caller deciding how long to wait. Failures should be presented as warnings that say whether stopping or starting failed. Existing start, stop and status behaviour must stay the same.

StartService and StopService each open a ServiceController under Locker, issue one command and return. Neither waits: the comment in StartService says that Start returns without waiting for Running, and StopService calls controller.Stop() with nothing after it. For a lone start or stop that is fine. For a restart it is not, because the second command depends on the first having finished.

Take instance "2" while the service is running. StopService("2") sends the stop, and the service moves to StopPending while it shuts down. If StartService("2") follows immediately, Windows refuses to start a service that has not finished stopping. ServiceController wraps that refusal in an exception, and the catch block formats the inner message into TrayIconServiceStatusNotStarted. A moment later the service finishes stopping and stays down, with a warning that points at the start when the real trouble is the missing wait.

A subclass could poll GetServerStatus between the two calls, but the lock is free between those calls, so another start or stop could slip in. Each subclass would also have to invent its own limit and its own error text. AppMain derives from this class, works out whether changed settings need registration and starts instances through StartService, so it is a natural user of a restart. Whether it should switch to one is a separate question that still has to be checked there.

I considered making StopService wait by default, or giving it an optional timeout. Waiting by default changes how long existing callers are held up, which nobody has asked for. An optional timeout leaves the gap between the two locked sections and still makes the subclass put the sequence together. A separate RestartService that takes the instance and a stopTimeout keeps the old methods as they are and holds the whole sequence in one place.

Inside RestartService I take Locker once and use one controller for the whole sequence. It reads Status and sends Stop only when the service is neither Stopped nor StopPending, since a service in either of those states rejects another stop. It then calls WaitForStatus for Stopped with the caller's limit, and calls Start only after that returns. For the same instance "2", the start now goes out when the service has reached Stopped, so the refusal described above no longer arises from the restart itself.

Holding the lock through the wait is deliberate, because it keeps another operation of this object from landing between the stop and the start. The price is that GetServerStatus, which takes the same lock, blocks until the restart ends. A caller that polls status on a user interface thread would notice this with a long limit. That is a good reason to leave the limit to the caller and not bury a constant here, and the comment beside the lock says that status reads wait too.

The failure text has to match the phase. Before the service reaches Stopped, any exception belongs to the stop; after that, it belongs to the start. A local stopped flag, set right after the wait, lets the catch block choose between TrayIconServiceStatusNotStopped and TrayIconServiceStatusNotStarted, so no new resource text is needed. If the limit runs out, WaitForStatus throws a timeout exception, which is reported as a failed stop, and Start is never called. The service may still finish stopping later and then stays stopped, so the warning is the caller's cue to act.

Some starting states deserve a thought. A service that is already Stopped skips the stop, passes the wait at once and is started, which is the useful meaning of restart. One that is StopPending is only waited for. One in StartPending is sent a stop, which Windows may refuse, and that refusal appears as a not-stopped warning; waiting for Running first would need a second limit, so I leave it. ServiceController.Stop also stops dependent services, and the restart does not bring them back, so the summary comment says so. As with StartService, the method does not wait for Running.

A fourth operation would otherwise mean a fourth copy of the service name expression and a third copy of the message selection. I move the name into CreateController and the formatting into PresentFailure, and the existing methods use both. The name rule is unchanged: null or empty gives the base name, and "2" gives the base name followed by " 2". The controller is still created inside the lock, and inside the try for start and stop. PresentFailure still prefers the inner exception's message, formats with the current culture and passes true to PresentInfo. GetServerStatus still lets its exceptions through.

The comments need to follow. The header speaks of three operations sharing the lock and of start and stop failures becoming warnings, and both statements have to take in the restart. The class summary lists what the class covers and gains the same word. The explanations of the instance suffix and of the inner exception move along with the code they describe.

A test needs a small subclass that records PresentInfo calls and a disposable service that is slow to stop. It should pin that a restart from Running ends with the service started and no warning, and that one from Stopped simply starts it. It should also pin that a limit shorter than the shutdown gives exactly one not-stopped warning and no start attempt. A service that stops but cannot start should give the not-started text. Plain StartService and StopService calls against a nonexistent instance should keep producing their present warnings.

@@ -1,8 +1,8 @@
 /*
- * Base for classes that control the recorder Windows service: starting, stopping and reading its
- * status by a service name built from the OEM recorder service name plus an optional instance
- * suffix. All three operations serialize on one lock object. Start and stop failures become a
- * warning passed to the subclass's PresentInfo, while status reads let exceptions reach the
+ * Base for classes that control the recorder Windows service: starting, stopping, restarting and
+ * reading its status by a service name built from the OEM recorder service name plus an optional
+ * instance suffix. All four operations serialize on one lock object. Start, stop and restart
+ * failures become a warning for the subclass's PresentInfo; status reads let exceptions reach the
  * caller. A static helper decides whether changed server settings call for registering again.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace Recorder.UACParts
 {
     /// <summary>
-    /// This class contains basic service logic - start/stop/get status
+    /// This class contains basic service logic - start/stop/restart/get status
     /// </summary>
     public abstract class ServerLogic
     {
@@ -35,11 +35,8 @@
             {
                 lock (Locker)
                 {
-                    // A null or empty instance means the default service; otherwise the name is
-                    // the base name, a space and the instance, so instance 2 gives the base name
-                    // followed by " 2". Start returns without waiting for the service to reach
-                    // Running.
-                    using (var controller = new ServiceController(string.IsNullOrEmpty(instance) ? OemResources.Instance.Recorder.ServiceName : OemResources.Instance.Recorder.ServiceName + " " + instance))
+                    // Start returns without waiting for the service to reach Running.
+                    using (var controller = CreateController(instance))
                     {
                         controller.Start();
                     }
@@ -47,11 +44,7 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message, which carries the underlying Win32 reason
-                // when ServiceController wraps one.
-                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                var statusMessage = string.Format(CultureInfo.CurrentCulture, TextResources.TrayIconServiceStatusNotStarted, message);
-                PresentInfo(true, statusMessage);
+                PresentFailure(TextResources.TrayIconServiceStatusNotStarted, ex);
             }
         }
 
@@ -62,7 +55,7 @@
             {
                 lock (Locker)
                 {
-                    using (var controller = new ServiceController(string.IsNullOrEmpty(instance) ? OemResources.Instance.Recorder.ServiceName : OemResources.Instance.Recorder.ServiceName + " " + instance))
+                    using (var controller = CreateController(instance))
                     {
                         controller.Stop();
                     }
@@ -70,9 +63,7 @@
             }
             catch (Exception ex)
             {
-                var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                var statusMessage = string.Format(CultureInfo.CurrentCulture, TextResources.TrayIconServiceStatusNotStopped, message);
-                PresentInfo(true, statusMessage);
+                PresentFailure(TextResources.TrayIconServiceStatusNotStopped, ex);
             }
         }
 
@@ -80,13 +71,60 @@
         {
             lock (Locker)
             {
-                using (var controller = new ServiceController(string.IsNullOrEmpty(instance) ? OemResources.Instance.Recorder.ServiceName : OemResources.Instance.Recorder.ServiceName + " " + instance))
+                using (var controller = CreateController(instance))
                 {
                     // Exceptions such as those for a nonexistent service are not caught here and
                     // reach the caller.
                     return controller.Status;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the service, waits up to stopTimeout for it to reach Stopped and starts it again.
+        /// Dependent services are stopped along with it and are not started again.
+        /// </summary>
+        protected void RestartService(string instance, TimeSpan stopTimeout)
+        {
+            var stopped = false;
+            try
+            {
+                // Held during the wait so that no other start or stop comes in between; status
+                // reads wait for the restart as well.
+                lock (Locker)
+                {
+                    using (var controller = CreateController(instance))
+                    {
+                        // A service that is stopped or already stopping rejects another stop.
+                        var status = controller.Status;
+                        if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                            controller.Stop();
+
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
+                        stopped = true;
+                        controller.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PresentFailure(stopped ? TextResources.TrayIconServiceStatusNotStarted : TextResources.TrayIconServiceStatusNotStopped, ex);
+            }
+        }
+
+        private static ServiceController CreateController(string instance)
+        {
+            // A null or empty instance means the default service; otherwise the name is the base
+            // name, a space and the instance, so instance 2 gives the base name followed by " 2".
+            return new ServiceController(string.IsNullOrEmpty(instance) ? OemResources.Instance.Recorder.ServiceName : OemResources.Instance.Recorder.ServiceName + " " + instance);
+        }
+
+        private void PresentFailure(string format, Exception ex)
+        {
+            // Prefers the inner exception's message, which carries the underlying Win32 reason
+            // when ServiceController wraps one.
+            var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            PresentInfo(true, string.Format(CultureInfo.CurrentCulture, format, message));
         }
 
         protected static bool RegistrationRequired(RecorderConfigSettings oldSettings, string newHostName, int serverPort)
